Progress saved while the player is signed out of Play Games never reaches the cloud. The Play Games save service simply ignores Save when nobody is signed in, so a session played before sign-in completes (or declined at first and accepted later) is lost from the cloud. Once sign-in succeeds, the most recent data saved while signed out should be written. It must not clobber what is already in the cloud: a pending load must still get the cloud data first, and the cloud read must have succeeded. A newer Save made after sign-in takes precedence.

Today Save checks PlayGamesPlatform.isAuthenticated and, when it is false, does nothing at all. The class comment says so openly. Load is handled better. A Load made while signed out answers null at once, remembers the callback in pendingLoad, and OnSignedIn reads the cloud save and answers that callback again when the data is valid. So there is already a "catch up after sign-in" path for reading, but none for writing. Any progress saved before sign-in finishes is dropped, and the next cloud write only happens when the game happens to save again.

The fix is to remember the latest data handed to Save while signed out, in a new pendingSave field, and write it once sign-in succeeds. Only the latest value matters, because each Save carries the whole state. Repeated saves while signed out simply overwrite the field. When signed in, Save clears pendingSave before writing directly, so stale data can never be written later over newer data.

The delicate part is ordering on sign-in. If a load is pending, the caller (the player save, which is initialised with this service and a PlayerPrefs-backed one) probably merges cloud and local data and then saves the merged result. Writing the remembered data before reading would destroy the cloud progress that merge needs. So when a load is pending, OnSignedIn reads first, hands valid data to the callback, and only then writes what is still pending. If that callback calls Save, it now runs signed in, clears pendingSave and writes the merged data itself, and the pending write that follows finds nothing to do. If the callback does not save, the remembered data is written as the caller last asked.

A failed read is the other trap. The existing Read helper folds "the read failed" and "the signature did not match" into the same null. For answering a load that is fine, but for deciding whether to overwrite it is not. A failed read says nothing about what the cloud holds, and writing then could replace better progress from another device. So on the sign-in path I call PlayGamesPlatform.ReadSavedGame directly. When ok is false I keep the pending save and return. When ok is true I run the bytes through Unpack exactly as Read does. Read itself stays as it is for Load. An unreadable or unsigned cloud save (ok true, Unpack gives null) is not answered, as today, but the remembered data is written. That repairs the cloud copy rather than leaving it unusable.

When no load is pending at sign-in, the remembered data is written straight away. That is exactly what Save would have done had the player been signed in at the time. The writing step also re-checks isAuthenticated and leaves the data pending if sign-in has been lost since. I also pull the signing and WriteSavedGame call into a small Write helper, so the direct path and the deferred path produce identical bytes. The stored format stays the hex HMAC, a newline, then the data, so existing saves keep loading.

An example. The player is signed out and the game calls Load, which answers null and parks the callback. Then it calls Save with {"maxLevelID":3}. Today nothing is written, and after sign-in the cloud still holds, say, {"maxLevelID":5}. The callback receives that, and unless the caller saves again the level 3 session never reaches the cloud. With the new lines, sign-in reads {"maxLevelID":5} and hands it to the callback. If the callback saves a merged {"maxLevelID":5}, pendingSave is cleared and only that is written. If it does not, {"maxLevelID":3} is written afterwards. If the read fails instead, nothing is written, and {"maxLevelID":3} waits for the next sign-in or a newer Save.

Second example: the player is never asked to load while signed out, calls Save with {"maxLevelID":2}, then signs in. Today the cloud is untouched. Now OnSignedIn has no pending load, finds the remembered data and writes it at once.

The class comment has to change, because "Save writes nothing" while signed out is no longer true. It should describe remembering the latest data and writing it after sign-in, after any pending load has been answered, unless a later Save has replaced it. Callers that only use the service while signed in see no difference. The Load-while-signed-in path and the signed-in Save path write the same bytes as before.

Tests should pin down several things. Saving twice while signed out and then signing in writes only the second value. A Save made from inside the pending load callback is the only write. A failed read at sign-in writes nothing and keeps the data for later. An invalid cloud signature still leaves the load unanswered but lets the remembered data through. The fakes behind the existing social-service tests probably need to record writes for this; that still has to be checked.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Keeps the data in the Play Games saved game named key, signed with secret (a save whose
     /// signature does not match is not loaded). Needs sign-in: signed out, Load answers null and
-    /// Save writes nothing; a Load made while signed out is answered again, with the cloud data,
-    /// once sign-in succeeds.
+    /// Save only remembers the latest data. Once sign-in succeeds, a Load made while signed out is
+    /// answered again with the cloud data, and then the remembered data is written unless a Save
+    /// made in the meantime has replaced it or the cloud could not be read.
     /// </summary>
     public class AndroidCloudSaveService : ISaveService
     {
         private readonly string key;
         private readonly byte[] secret;
         private UnityAction<string> pendingLoad;
+        private string pendingSave;
 
         public AndroidCloudSaveService(string key, string secret, SocialService socialService)
         {
@@ -39,26 +41,48 @@
 
         public void Save(string data)
         {
-            if (PlayGamesPlatform.isAuthenticated)
+            if (!PlayGamesPlatform.isAuthenticated)
             {
-                PlayGamesPlatform.WriteSavedGame(key, Encoding.UTF8.GetBytes(Sign(data) + "\n" + data), null);
+                pendingSave = data;
+                return;
             }
+            pendingSave = null;
+            Write(data);
         }
 
         private void OnSignedIn()
         {
             var loaded = pendingLoad;
             pendingLoad = null;
-            if (loaded != null)
+            if (loaded == null)
             {
-                Read(data =>
+                WritePendingSave();
+                return;
+            }
+            PlayGamesPlatform.ReadSavedGame(key, (ok, bytes) =>
+            {
+                if (!ok)
                 {
-                    if (data != null)
-                    {
-                        loaded(data);
-                    }
-                });
+                    return;
+                }
+                string data = Unpack(bytes);
+                if (data != null)
+                {
+                    loaded(data);
+                }
+                WritePendingSave();
+            });
+        }
+
+        private void WritePendingSave()
+        {
+            if (pendingSave == null || !PlayGamesPlatform.isAuthenticated)
+            {
+                return;
             }
+            var data = pendingSave;
+            pendingSave = null;
+            Write(data);
         }
 
         private void Read(UnityAction<string> loaded)
@@ -77,6 +101,11 @@
             return cut > 0 && text.Substring(0, cut) == Sign(text.Substring(cut + 1)) ? text.Substring(cut + 1) : null;
         }
 
+        private void Write(string data)
+        {
+            PlayGamesPlatform.WriteSavedGame(key, Encoding.UTF8.GetBytes(Sign(data) + "\n" + data), null);
+        }
+
         private string Sign(string data)
         {
             return Convert.ToHexString(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(data)));
